The personal guild-war report lists only as many matches as the popup has rows. A member who has fought or defended more often than that has the remaining matches silently cut off, so the report is incomplete for the busiest members. Players should be able to reach every match of the chosen member, one screenful at a time, by swiping sideways or pressing the left and right arrow keys. Each showing starts with the same matches as today, and a sideways swipe over the background must not close a report that has more to show. Short reports stay as they are.

The limit sits at the top of both branches of _LoadInfo. Each fetches the member's matches, sets max to list.Count, and lowers max to mMemberReports.Length when the list is longer. The attack branch says so in a comment: matches beyond the number of rows are not shown. Nothing on screen tells the player that the list was cut, and nothing in the popup's input handling can bring the rest up.

The rows are a fixed array, so the choice is between more rows and reusing the rows for another slice of the list. More rows would mean instantiating children and probably a scroll view in the prefab, which goes well beyond this class. Reusing the rows fits how the popup already works: it fills them from a list and hides whatever is left over. I therefore treat the list as pages, each as long as the row array, and keep the current page in mPage.

The slicing belongs in one place because attack and defence need exactly the same rule. _GetPageMatches takes the full list, works out the page count, clamps the current page and returns the matches of that page through GetRange. Both branches then take max from the returned list, which can never be longer than the row array. The code below each of them goes on working with list and max under the same names, so it needs no knowledge of pages.

Take five rows and twelve matches as an example. Today max starts at 12 and is lowered to 5, so the matches at indexes 0 to 4 appear and seven are unreachable. With pages, the count is (12 + 5 - 1) / 5, which is 3 in integer arithmetic. Page 0 returns indexes 0 to 4, exactly what appears today, page 1 returns 5 to 9, and page 2 returns 10 and 11. On that last page max is 2, and the hiding loop that starts at max clears the other three rows.

That hiding loop now matters more often than before. Its comment speaks of rows left from an earlier member, but a short last page following a full one leaves stale rows in the same way. The loop already does the right thing, since max is the size of the page. Only the comment has to say so.

The boundaries deserve care. Ten matches on five rows give 14 / 5, so two pages and no empty third one. An empty list gives zero pages by the division, which I raise to one so that clamping to mPageCount - 1 stays valid; GetRange(0, 0) then returns an empty list and every row is hidden. If the grid has no rows at all, dividing by its length would throw where today's code simply shows nothing, so the divisor is at least one while the number of matches taken still uses the real length.

For input I stay with what the class can do without touching the prefab. OnUpdateUGUI already polls Input for Escape, so arrow keys and a pointer swipe fit beside it. Previous and next buttons would be more discoverable, but they need new objects on the board, and code that looks for objects nobody has made would do nothing. Unity maps a single touch to mouse button 0 by default, so the same polling should serve a phone and the editor.

A swipe has to be told apart from a tap with an unsteady finger. I compare the distance between press and release with a fraction of the screen width, 0.15, so the gesture feels alike at different resolutions, and I require the horizontal part to exceed the vertical part. On a screen 1280 pixels wide the threshold is about 192 pixels. A movement of (-300, 40) turns to the next page, (-60, 5) is too short, and (-300, 400) is mostly vertical and does nothing. Moving left goes forward, as it does when pages are dragged.

The background needs attention because of this. OnEnter connects mDim directly to OnClickClose, and a Unity click normally fires whenever press and release land on the same object, however far the pointer travelled between them. A swipe across the dim area would therefore probably close the popup just as the player asks for more matches. I give the dim background its own handler, which measures the event's position against its pressPosition with the same swipe test and ignores the click when it is a swipe.

That exemption applies only while there is more than one page. With a single page there is nothing to turn to, so a long drag over the background closes the popup exactly as it does now. The exit button keeps OnClickClose directly, and Escape keeps its tutorial condition. After an Escape close I return from the update, so the same frame cannot also turn a page on a popup that is leaving.

The state has to start clean on each showing. OnEnter sets mPage to zero before the rows are loaded, otherwise a player who left one member on page 2 could open the next one there. It also clears mSwiping, so the release of the press that opened the popup is not read as the end of a swipe: a release counts only when its press was seen after entering. CGuildWarReportPanel calls SetData right after ShowPopup, and that order is untouched because the two overloads keep their signatures and their work.

Turning a page calls _LoadInfo again, which fetches the list afresh. The clamp inside _GetPageMatches covers a list that has shrunk since the previous page, and a list that has grown gets its extra page at the next load. The one gap is a report that fits on one page when opened and outgrows it while open: it has to be reopened before pages can be turned. I accept that, since the popup does not refresh itself while open today either. At either end _TurnPage finds the clamped page equal to the current one and returns without reloading, so a swipe past the last page does nothing, and I prefer that to wrapping round to the start.

A test should pin the slices first: for five rows, lists of 0, 5, 10 and 12 matches give 1, 1, 2 and 3 pages, with the first page holding the same leading matches as before. It should then turn past both ends and see the page stay put, and go from a full page to a short one and see the surplus rows inactive. Both the attacker and the defender path need this, as each calls the helper separately.

On the input side, the cases worth checking are a long sideways drag over the background with several pages, which must leave the popup open, the same drag with one page, which must close it, and a plain tap, which must close it in both situations. I would also check on a device that the event passed by the button carries a proper pressPosition; if the argument is ever null, the handler simply closes, as the present one does.

@@ -4,6 +4,9 @@
  * OnEnter then fills the fixed set of report rows from the guild-war profile data. Each row shows
  * how long ago the match was, the two player names and the star change. Closing happens by setting
  * State to OnExit from the dim background, the exit button or Escape.
+ *
+ * A member with more matches than there are rows gets several pages. A horizontal swipe or the
+ * left and right arrow keys turn them, and every showing starts at the first page.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +24,16 @@
     private CUGUIButton mExit;
     private CUGUIGuildWarPersonalReport[] mMemberReports;
 
+    // Shortest horizontal movement that counts as a page swipe, as a fraction of the screen width.
+    private const float SWIPE_RATIO = 0.15f;
+
+    // Zero-based page on show and the number of pages, both kept valid by _GetPageMatches.
+    private int mPage;
+    private int mPageCount;
+
+    private bool mSwiping;
+    private Vector2 mSwipeStart;
+
     public CGuildWarPersonalReportPopup(int id, string name, CUGUIManager.UGUIState state) : base(id, name, state, string.Empty)
     {
 
@@ -66,7 +79,11 @@
     {
         ParentPanel.SetActive(true);
 
-        mDim.OnButtonClick.AddListener(OnClickClose);
+        // Start at the first page, and ignore the release of a press made before the popup opened.
+        mPage = 0;
+        mSwiping = false;
+
+        mDim.OnButtonClick.AddListener(OnClickDim);
         mExit.OnButtonClick.AddListener(OnClickClose);
 
         // Rows are filled on every enter, so SetData must be called before the popup is shown.
@@ -84,7 +101,92 @@
         if (Input.GetKeyDown(KeyCode.Escape) && !JUserProfile.Instance.IsTutorial())
         {
             OnClickClose(null);
-        }
+            return;
+        }
+
+        _UpdatePageInput();
+    }
+
+    private void _UpdatePageInput()
+    {
+        if (mPageCount <= 1)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            _TurnPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            _TurnPage(-1);
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mSwiping = true;
+            mSwipeStart = Input.mousePosition;
+        }
+        else if (Input.GetMouseButtonUp(0) && mSwiping)
+        {
+            mSwiping = false;
+
+            Vector2 move = (Vector2)Input.mousePosition - mSwipeStart;
+            if (_IsPageSwipe(move))
+            {
+                // Moving to the left pulls the next page in.
+                _TurnPage(move.x < 0f ? 1 : -1);
+            }
+        }
+    }
+
+    private bool _IsPageSwipe(Vector2 move)
+    {
+        float horizontal = Mathf.Abs(move.x);
+        return horizontal >= Screen.width * SWIPE_RATIO && horizontal > Mathf.Abs(move.y);
+    }
+
+    private void _TurnPage(int step)
+    {
+        int page = Mathf.Clamp(mPage + step, 0, mPageCount - 1);
+        // Already at the first or last page.
+        if (page == mPage)
+        {
+            return;
+        }
+
+        mPage = page;
+        _LoadInfo();
+    }
+
+    /// <summary>
+    /// Returns the matches of the current page, at most one per row. The page count is renewed
+    /// from the list, and mPage is pulled back if the list no longer reaches that far.
+    /// </summary>
+    private List<JGuildWar.MatchInfo> _GetPageMatches(List<JGuildWar.MatchInfo> matches)
+    {
+        // At least 1, so that a grid without rows does not divide by zero.
+        int pageSize = Mathf.Max(1, mMemberReports.Length);
+
+        // An empty list still counts as one page.
+        mPageCount = Mathf.Max(1, (matches.Count + pageSize - 1) / pageSize);
+        mPage = Mathf.Clamp(mPage, 0, mPageCount - 1);
+
+        int first = mPage * pageSize;
+        return matches.GetRange(first, Mathf.Min(matches.Count - first, mMemberReports.Length));
+    }
+
+    private void OnClickDim(PointerEventData arg0)
+    {
+        // A swipe that starts and ends on the dim background also arrives as a click. It is meant
+        // to turn the page, so it must not close the popup.
+        if (mPageCount > 1 && arg0 != null && _IsPageSwipe(arg0.position - arg0.pressPosition))
+        {
+            return;
+        }
+
+        OnClickClose(arg0);
     }
 
     private void OnClickClose(PointerEventData arg0)
@@ -115,13 +217,9 @@
     {
         if (mAttackerData != null)
         {
-            List<JGuildWar.MatchInfo> list = JUserProfile.Instance.GuildWar.GetMyMemberMatchs(mAttackerData.Index);
+            // Only the current page is loaded, so max never exceeds the number of rows.
+            List<JGuildWar.MatchInfo> list = _GetPageMatches(JUserProfile.Instance.GuildWar.GetMyMemberMatchs(mAttackerData.Index));
             int max = list.Count;
-            // Matches beyond the number of rows are not shown.
-            if (max > mMemberReports.Length)
-            {
-                max = mMemberReports.Length;
-            }
 
             JGuildWar.MatchInfo matchInfo;
             JGuildWar.EnemyMemberInfo enemyMemberInfo;
@@ -167,7 +265,8 @@
                 }
             }
 
-            // Rows past the match count are hidden so rows from an earlier member do not remain.
+            // Rows past the last match of the page are hidden so rows from an earlier page or
+            // member do not remain.
             for (int i = max; i < mMemberReports.Length; i++)
             {
                 mMemberReports[i].gameObject.SetActive(false);
@@ -175,12 +274,8 @@
         }
         else if (mDefenderData != null)
         {
-            List<JGuildWar.MatchInfo> list = JUserProfile.Instance.GuildWar.GetEnemyMemberMatchs(mDefenderData.Index);
+            List<JGuildWar.MatchInfo> list = _GetPageMatches(JUserProfile.Instance.GuildWar.GetEnemyMemberMatchs(mDefenderData.Index));
             int max = list.Count;
-            if (max > mMemberReports.Length)
-            {
-                max = mMemberReports.Length;
-            }
 
             JGuildWar.MatchInfo matchInfo;
             JGuildWar.MyMemberInfo myMemberInfo;
